The door and window tests look at only some sides of what the commands build. A single leaf is pinned at its left and top but not its right, equal double leaves are pinned only where they meet, and the window's upright is never looked for. Where one window misses the wall, a lone cutter passes without saying which window it came from, and a brep meant to stay whole is judged by one coordinate. Geometry that is plainly wrong therefore passes. Each case should pin the full extent of the parts, the opening and any untouched brep.

These tests judge geometry by bounding boxes, which is a sound approach as long as enough sides of each box are read. The trouble is that many checks read one or two sides and leave the others free. Their comments promise more than their conditions enforce, so a command can build something visibly wrong and the test still agrees.

The single door shows it most simply. The leaf is accepted if it is flat at y = 0, starts at x = 1050 and tops out at 2050. Nothing says where it ends on the right or where its bottom is. A leaf running from 1050 to 1700 satisfies that condition, although with an outline of 1000..2000 and a frame of 50 it should end at 1950. With both sides and the bottom in the condition, the 1700 leaf finds no match and the test fails.

The double door has the same gap. The comment says two equal leaves, but the checks only ask that one ends at 1500 and one starts at 1500. Leaves of 1200..1500 and 1500..1950 pass today. I want the pairs 1050..1500 and 1500..1950 spelled out, which is what equal means here, and the top at 2050 for both, since the present filter only asks for something above 2000.

The most misleading check is the run with two windows, one in the wall at x 3000..4000 and one standing at y = -2050. The wall must hold exactly one cutter, and the comment says it is the one from the window in the wall. The check cannot tell. If the command cut for the far window and skipped the near one, the wall would hold a single cutter at x 1000..2500 and Assert.Single would be content. Comparing the cutter's own box with 3000..4000 makes that case fail at its first coordinate, 1000 against 3000.

The same run asks only that some part lies between y = -2070 and -2030. One stray piece of frame is enough, and nothing is said about where the window in the wall stands. Since the two outlines do not overlap in x, I can sort the parts by their left side around 2750 and then hold each group to its own outline and its own depth: -20..20 in the wall and -2070..-2030 for the other.

The breps that should stay whole are a different weakness. Both are checked by Min.Y alone, 200 in one test and 5000 in the other. A hole through the middle of a box does not move its bounding box at all, so even a full box comparison would miss the very thing the check is about. A plain box has six faces, and a rectangular hole through it gives ten. I compare all six coordinates and the face count, which catches both a trimmed box and a pierced one.

For the parts as a group I want one notion: together they reach exactly the sides of the outline. Taking the smallest minimum and largest maximum over all boxes does two jobs at once. If any part sticks out beyond the outline the extreme moves outward, and if the frame falls short it moves inward. A per-part containment check such as the existing y bounds would only catch the first of these.

A helper per notion seems right to me, because the same four coordinates recur for openings, whole windows, transoms and uprights. Repeating the comparisons in each test is how sides came to be forgotten. I prefer that to a general comparison of expected box lists, since that would fix how many breps a frame is made of, which is the commands' own business and not something these tests should freeze.

That concern shapes the transom and upright checks. The present condition finds a band at 1475..1525 starting at 1050 but does not follow it to the right. It may be one piece or may be split where the upright crosses, and I do not want to decide that here. So I gather every band at that height and require that together they run from 1050 to 2450, which holds either way.

The upright gets the same treatment. The window's width of 1000..2500 has its middle at 1750, and with the same 50 as the transom the upright should occupy 1725..1775, from 950 to 2050 between the frame's bottom and top. Its width and position are inferred from how the transom behaves, so that is probably right but is the value I would look at first if this check disagrees.

For openings, x and z should equal the outline, including the lower edge that the single door check leaves out today. In y I only require that the cutter covers both faces at ±100. The single door keeps its exact -100 and 120, which that test already states. I do not carry 120 over to windows, because the window tests give no depth for their cutter and reaching through the wall is what matters there.

The handle count stays at three with the same size and height limits. I only add that those pieces lie across the leaf, between 1050 and 1950. A grip floating beside the door frame would still be inside the wall and at the right height, so nothing else would notice it sideways, apart from the overall extent if it leaves the outline entirely.

Two small edge cases deserve care. An empty set of parts would make the minimum throw an unhelpful exception, so the extent and depth checks first assert that there is something to measure. The door without parts keeps its separate assertion that nothing is added, and gains the check that its one cutter matches the outline. Comparisons stay at six decimals, the precision already used here.

No existing guarantee becomes weaker. Where a condition is replaced, the new one contains it: a depth of exactly -2070..-2030 over a non-empty group implies the old match, and a box equal on every side implies the old Min.Y. The command lines and options are left as they are, so only the judging gets stricter. The new values still have to be confirmed against the commands; a disagreement would mean either a wrong inference of mine or a real fault the old checks let through.

@@ -45,6 +45,43 @@
             return doc.Objects.Where(o => !input.Contains(o.Id) && o.Geometry is Brep).Select(o => o.Geometry.GetBoundingBox(true)).ToArray();
         }
 
+        /// <summary>The parts together reach exactly the given sides, so none sticks out and none is missing at a side.</summary>
+        static void AssertExtent(BoundingBox[] parts, double x0, double z0, double x1, double z1)
+        {
+            Assert.NotEmpty(parts);
+            Assert.Equal(x0, parts.Min(b => b.Min.X), 6); Assert.Equal(x1, parts.Max(b => b.Max.X), 6);
+            Assert.Equal(z0, parts.Min(b => b.Min.Z), 6); Assert.Equal(z1, parts.Max(b => b.Max.Z), 6);
+        }
+
+        /// <summary>The parts together take up exactly the given depth across the wall.</summary>
+        static void AssertDepth(BoundingBox[] parts, double y0, double y1)
+        {
+            Assert.NotEmpty(parts);
+            Assert.Equal(y0, parts.Min(b => b.Min.Y), 6); Assert.Equal(y1, parts.Max(b => b.Max.Y), 6);
+        }
+
+        /// <summary>The wall holds one cutter, as wide and high as the outline and reaching through both faces.</summary>
+        static BoundingBox AssertOpening(RhinoDoc doc, Guid wall, double x0, double z0, double x1, double z1)
+        {
+            var cutter = WallInfo.FromObject(doc.Objects.FindId(wall)).InternalCutters.Single().GetBoundingBox(true);
+            Assert.Equal(x0, cutter.Min.X, 6); Assert.Equal(x1, cutter.Max.X, 6);
+            Assert.Equal(z0, cutter.Min.Z, 6); Assert.Equal(z1, cutter.Max.Z, 6);
+            Assert.True(cutter.Min.Y <= -100 + 1e-6 && cutter.Max.Y >= 100 - 1e-6);
+            return cutter;
+        }
+
+        /// <summary>The brep is still the plain box it was drawn as.</summary>
+        static void AssertUncut(RhinoDoc doc, Guid id, BoundingBox box)
+        {
+            var brep = Assert.IsAssignableFrom<Brep>(doc.Objects.FindId(id).Geometry);
+            var now = brep.GetBoundingBox(true);
+            Assert.Equal(box.Min.X, now.Min.X, 6); Assert.Equal(box.Max.X, now.Max.X, 6);
+            Assert.Equal(box.Min.Y, now.Min.Y, 6); Assert.Equal(box.Max.Y, now.Max.Y, 6);
+            Assert.Equal(box.Min.Z, now.Min.Z, 6); Assert.Equal(box.Max.Z, now.Max.Z, 6);
+            // A hole leaves the bounding box as it is but adds faces to the box's six.
+            Assert.Equal(6, brep.Faces.Count);
+        }
+
         [Fact]
         public void RsDoorHangsASingleLeafInTheWallAndHandsItTheOpening()
         {
@@ -56,17 +93,22 @@
             RhinoTest.Run("_rsDoor FrameWdith=50 DoorType=Single " + outline + " _Enter " + wall + " _Enter");
             // The wall gets one internal cutter whose depth starts at the near face y = -100 and
             // runs 1.1 × 200 = 220, ending at 120, past the far face at 100.
-            var cutter = WallInfo.FromObject(doc.Objects.FindId(wall)).InternalCutters.Single().GetBoundingBox(true);
-            Assert.Equal(1000, cutter.Min.X, 6); Assert.Equal(2000, cutter.Max.X, 6); Assert.Equal(2100, cutter.Max.Z, 6);
+            var cutter = AssertOpening(doc, wall, 1000, 0, 2000, 2100);
             Assert.Equal(-100, cutter.Min.Y, 6); Assert.Equal(120, cutter.Max.Y, 6);         // from the face through the wall (1.1 thicknesses)
             var parts = Added(doc, wall, outline);
             Assert.All(parts, b => Assert.True(b.Min.Y >= -100 - 1e-6 && b.Max.Y <= 100 + 1e-6));                // frame, leaf and handles in the wall
             // With a frame width of 50 the leaf starts at 1000 + 50 = 1050 and tops out at 2100 -
             // 50 = 2050; its box is flat at y = 0.
-            Assert.Contains(parts, b => Math.Abs(b.Min.Y) < 1e-6 && Math.Abs(b.Max.Y) < 1e-6 && Math.Abs(b.Min.X - 1050) < 1e-6 && Math.Abs(b.Max.Z - 2050) < 1e-6);   // the leaf, inside the frame, at the wall's middle
+            // On the other side it ends at 2000 - 50 = 1950, and it stands on the floor.
+            Assert.Contains(parts, b => Math.Abs(b.Min.Y) < 1e-6 && Math.Abs(b.Max.Y) < 1e-6
+                && Math.Abs(b.Min.X - 1050) < 1e-6 && Math.Abs(b.Max.X - 1950) < 1e-6
+                && Math.Abs(b.Min.Z) < 1 && Math.Abs(b.Max.Z - 2050) < 1e-6);                                    // the leaf, inside the frame, at the wall's middle
             // Exactly three boxes narrower than 150 and lying between 1000 and 1200 in height must
-            // be found.
-            Assert.Equal(3, parts.Count(b => b.Max.X - b.Min.X < 150 && b.Min.Z > 1000 && b.Max.Z < 1200));       // handle: plate and two grips 1.1 m up
+            // be found, all of them across the leaf.
+            var handle = parts.Where(b => b.Max.X - b.Min.X < 150 && b.Min.Z > 1000 && b.Max.Z < 1200).ToArray();
+            Assert.Equal(3, handle.Length);                                                                      // handle: plate and two grips 1.1 m up
+            Assert.All(handle, b => Assert.True(b.Min.X >= 1050 - 1e-6 && b.Max.X <= 1950 + 1e-6));
+            AssertExtent(parts, 1000, 0, 2000, 2100);                                                            // the frame follows the outline
         }
 
         [Fact]
@@ -82,8 +124,12 @@
             Assert.Equal(2, leaves.Count);                                                   // two equal leaves, split at the middle
             // The outline's middle is (1000 + 2000) / 2 = 1500, so one leaf ends there and the
             // other starts there.
-            Assert.Contains(leaves, b => Math.Abs(b.Max.X - 1500) < 1e-6);
-            Assert.Contains(leaves, b => Math.Abs(b.Min.X - 1500) < 1e-6);
+            // Their outer sides meet the frame at 1000 + 50 and 2000 - 50, which makes them equal.
+            Assert.Contains(leaves, b => Math.Abs(b.Min.X - 1050) < 1e-6 && Math.Abs(b.Max.X - 1500) < 1e-6);
+            Assert.Contains(leaves, b => Math.Abs(b.Min.X - 1500) < 1e-6 && Math.Abs(b.Max.X - 1950) < 1e-6);
+            Assert.All(leaves, b => Assert.Equal(2050, b.Max.Z, 6));
+            AssertExtent(Added(doc, wall, outline), 1000, 0, 2000, 2100);
+            AssertOpening(doc, wall, 1000, 0, 2000, 2100);
 
             doc = RhinoTest.NewDoc();
             wall = SmartWall(doc);
@@ -91,7 +137,7 @@
             // Openning adds no parts but still hands the wall its single cutter.
             RhinoTest.Run("_rsDoor DoorType=Openning " + outline + " _Enter " + wall + " _Enter");
             Assert.Empty(Added(doc, wall, outline));
-            Assert.Single(WallInfo.FromObject(doc.Objects.FindId(wall)).InternalCutters);
+            AssertOpening(doc, wall, 1000, 0, 2000, 2100);
             var open = doc.Objects.AddLine(new Point3d(0, -100, 0), new Point3d(0, -100, 1000));
             // A lone straight line stands in for a closed outline, and the command's output must
             // contain this message.
@@ -115,6 +161,14 @@
             // there at 1475..1525 and starts at 1000 + 50.
             Assert.Contains(parts, b => Math.Abs(b.Min.Z - 1475) < 1e-6 && Math.Abs(b.Max.Z - 1525) < 1e-6 && Math.Abs(b.Min.X - 1050) < 1e-6);                // the transom at mid-height, between the frame's sides
             Assert.All(parts, b => Assert.True(b.Min.Y >= -25 - 1e-6 && b.Max.Y <= 25 + 1e-6));                 // frame, mullions and glass at the wall's middle
+            // In one piece or split where they cross, the transom runs from side to side of the
+            // frame and the upright, centred at (1000 + 2500) / 2 = 1750, from its bottom to its top.
+            var transom = parts.Where(b => Math.Abs(b.Min.Z - 1475) < 1e-6 && Math.Abs(b.Max.Z - 1525) < 1e-6).ToArray();
+            AssertExtent(transom, 1050, 1475, 2450, 1525);
+            var upright = parts.Where(b => Math.Abs(b.Min.X - 1725) < 1e-6 && Math.Abs(b.Max.X - 1775) < 1e-6).ToArray();
+            AssertExtent(upright, 1725, 950, 1775, 2050);
+            AssertExtent(parts, 1000, 900, 2500, 2100);                                                         // the frame follows the outline
+            AssertDepth(parts, -25, 25);
             // Only the glass carries a render material, so Single picks it out.
             var glass = doc.Objects.Single(o => o.RenderMaterial != null);
             var pane = glass.Geometry.GetBoundingBox(true);                                                     // inside the outline by the frame width
@@ -122,8 +176,8 @@
             Assert.Equal(1050, pane.Min.X, 6); Assert.Equal(2450, pane.Max.X, 6); Assert.Equal(950, pane.Min.Z, 6); Assert.Equal(2050, pane.Max.Z, 6);
             Assert.Equal("RailingGlass", glass.RenderMaterial.Name);
             Assert.Equal(0.75, doc.Materials[glass.Attributes.MaterialIndex].Transparency, 6);
-            Assert.Single(WallInfo.FromObject(doc.Objects.FindId(wall)).InternalCutters);
-            Assert.Equal(200, doc.Objects.FindId(other).Geometry.GetBoundingBox(true).Min.Y, 6);                 // a brep the opening misses stays whole
+            AssertOpening(doc, wall, 1000, 900, 2500, 2100);
+            AssertUncut(doc, other, new BoundingBox(3000, 200, 0, 6000, 400, 3000));                             // a brep the opening misses stays whole
         }
 
         [Fact]
@@ -140,7 +194,9 @@
             Assert.All(parts, b => Assert.True(b.Min.Y >= -120 - 1e-6 && b.Max.Y <= -80 + 1e-6));               // centred on the outline's plane
             // The glass material is still created, and only once, even though nothing is cut.
             Assert.Single(doc.RenderMaterials);
-            Assert.Equal(5000, doc.Objects.FindId(far).Geometry.GetBoundingBox(true).Min.Y, 6);
+            AssertExtent(parts, 0, 0, 1000, 1000);                                                              // a whole window, not just a piece of one
+            AssertDepth(parts, -120, -80);
+            AssertUncut(doc, far, new BoundingBox(0, 5000, 0, 1000, 5200, 3000));
 
             doc = RhinoTest.NewDoc();
             var wall = SmartWall(doc);
@@ -148,10 +204,18 @@
             // Two outlines go in one run: one on the near face at x 3000..4000 and one at y =
             // -2050.
             RhinoTest.Run("_rsWindow FrameThick=40 " + Outline(doc, 3000, 900, 4000, 2100) + " " + away + " _Enter " + wall + " _Enter");
-            Assert.Single(WallInfo.FromObject(doc.Objects.FindId(wall)).InternalCutters);          // only the window in the wall cuts it
+            AssertOpening(doc, wall, 3000, 900, 4000, 2100);                                       // only the window in the wall cuts it
+            // The outlines span 1000..2500 and 3000..4000, so a part's left side tells which window
+            // it belongs to.
+            parts = Added(doc, wall);
+            var inWall = parts.Where(b => b.Min.X > 2750).ToArray();
+            var standing = parts.Where(b => b.Min.X <= 2750).ToArray();
+            AssertExtent(inWall, 3000, 900, 4000, 2100);
+            AssertDepth(inWall, -20, 20);                                                          // at the wall's middle
             // The far window's parts lie within -2050 ± 20, its 40 frame thickness centred on its
             // outline.
-            Assert.Contains(Added(doc, wall), b => b.Min.Y >= -2070 - 1e-6 && b.Max.Y <= -2030 + 1e-6);   // the other stands at its outline
+            AssertExtent(standing, 1000, 900, 2500, 2100);
+            AssertDepth(standing, -2070, -2030);                                                   // the other stands at its outline
         }
     }
 }
